The unit overview reads candidates from the database only once, when the view is opened. If candidates are added, removed or reassigned while it is open, the group counts and member lists go stale. The only way to see current data is to leave the view and open it again, which also loses the group the user was looking at. Pressing F5 inside the view should reload everything from the database. It should keep the same unit group selected, with its details and members shown, if that group still exists. If it no longer exists, the details should be cleared.

Right now `getDeptList` is called once from the constructor. It fills `candidateLists` and `deptLists` from `Sql.getCandidateList`, groups candidates by unit name, unit head and channel ID, and sets `list.ItemsSource = deptLists`. Nothing calls it again, and it would not work as a reload anyway. It only ever appends to the two field lists, so a second call would double every candidate, and the `Find` would land on the old `DeptList` objects and keep raising their counts. The refresh path the program has today is recreating the whole control, since the home window does `content.Content = new SYNOLOR.views.DeptListControl()`. That costs the user their selection and the details on screen.

So the data loading has to be repeatable, and there has to be a way to trigger it from inside the control. I only touch this file, so I can't add a button to the XAML. A keyboard shortcut is the natural entry point that needs nothing new in markup. F5 is the usual refresh key on Windows. I hook `PreviewKeyDown` on the control itself in the constructor. The preview (tunnelling) event reaches the UserControl before any child handles the key. So F5 works whether focus is on `list`, on `members` or on the `mc`/`fzr` fields. I set `e.Handled = true` so a child doesn't also react to F5.

To make `getDeptList` repeatable, I give it fresh `List` instances for `deptLists` and `candidateLists` at the start, instead of clearing the old ones. This matters for WPF. A plain `List<T>` doesn't raise change notifications, so assigning the same instance back to `ItemsSource` after `Clear()` and refilling would not reliably refresh the view. A new instance makes the assignment a real change, and `list` rebuilds its items. There is also an early return when the query gives no rows. Today that leaves `ItemsSource` unset. On a reload it would leave the old groups on screen even though the database is now empty. So that branch now assigns the empty `deptLists` before returning. On the first load this is no visible change: an empty list instead of a null source shows nothing either way.

Keeping the selection needs a way to re-show a group's details without a mouse click. The body of `List_MouseUp` sets `mc`, `fzr` and the `members` source from the selected `DeptList`. I move that into a private `showMembers(DeptList)` helper and have `List_MouseUp` call it when something is selected. That keeps a single filter, on `tjdwmc`, `tjdwfzr` and `qudao`, which must match the grouping keys. It avoids a second copy that could drift. The comment about the three keys moves with the filter.

The reload itself lives in `reloadDeptList`. Before reloading it remembers `list.SelectedItem` as a `DeptList`. After `getDeptList` has rebuilt the lists, the old object is no longer in the source, and replacing the source has cleared the selection. So I can't simply reselect the old object. Instead I look up the group in the new `deptLists` by the same three keys the grouping uses: `name`, `fzr` and `qudaoId`. Comparing only `name` would wrongly match a different head or channel. If a match exists, I set `list.SelectedItem` to it and call `showMembers`. If none exists, because the group emptied out or nothing was selected, I clear `mc.Text` and `fzr.Text` and set `members.ItemsSource` to null. That way the details pane never shows people for a group that is no longer listed.

An example. Suppose the database holds two candidates for unit "X", head "Y", channel "1", and the user has clicked that group. Today the row shows count 2 and two members. If a third candidate for X/Y/1 is inserted, the view keeps saying 2 until it is recreated. With the new code, F5 rebuilds the lists and the group gets count 3. The new X/Y/1 object is selected again, and `members` lists three people. In a second case, both candidates are moved to unit "Z". After F5 there is no X/Y/1 group, a Z/Y/1 group appears with count 2, nothing is selected, and the details fields are blank.

Edge cases. The channel lookup via `getQUDAOById(...).Rows[0]` stays as it is. An unknown channel ID throws on reload just as it does during construction; this feature is not the place to change that. Pressing F5 with nothing selected just reloads and clears the details, which are already empty. Because both field lists are replaced and never mutated afterwards, any `FindAll` result bound to `members` stays a consistent snapshot of the data from the last load.

The header comment claims the constructor reads the candidates "once". That is no longer true, so I reword it to mention the F5 reload and the kept selection. The rest of its description of the two lists and the grouping stays. Nothing public changes. The constructor signature is the same, and the home window's `new SYNOLOR.views.DeptListControl()` still produces a control filled from the database.

A test should pin down a few things. Calling the reload twice against unchanged data gives the same group counts, with no doubling. A selected group that still exists is reselected, and its member count equals its `count`. A group that disappears leaves `mc`, `fzr` and `members` cleared. An empty result after a non-empty one leaves `list` showing no groups.

@@ -1,6 +1,8 @@
 /*
  * Shows candidate counts grouped by recommending unit and lists a chosen group's candidates. The
- * constructor reads all candidates from the main database once. It keeps every candidate in
+ * constructor reads all candidates from the main database, and pressing F5 inside the control
+ * reads them again, rebuilding both lists and keeping the chosen group selected when it still
+ * exists. It keeps every candidate in
  * candidateLists and one DeptList for each distinct combination of unit name, unit head and
  * channel ID in deptLists. Clicking a group filters candidateLists by those same three keys.
  */
@@ -24,13 +26,19 @@
         {
             InitializeComponent();
             getDeptList();
+            PreviewKeyDown += DeptListControl_PreviewKeyDown;
         }
 
         private void getDeptList()
         {
+            // Fresh instances so that a reload does not double entries and the list view notices
+            // the new source.
+            deptLists = new List<DeptList>();
+            candidateLists = new List<CandidateList>();
             DataTable dt = Sql.getCandidateList(DBUTils.getCon().CreateCommand());
             if (dt.Rows.Count == 0)
             {
+                list.ItemsSource = deptLists;
                 return;
             }
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -74,14 +82,52 @@
         {
             if (list.SelectedItem != null)
             {
-                DeptList tmp = list.SelectedItem as DeptList;
-                mc.Text = tmp.name;
-                fzr.Text = tmp.fzr;
+                showMembers(list.SelectedItem as DeptList);
+            }
+        }
+
+        private void showMembers(DeptList tmp)
+        {
+            mc.Text = tmp.name;
+            fzr.Text = tmp.fzr;
+            members.ItemsSource = null;
+            // Uses the same three keys as the grouping, so the member list matches the group's
+            // count.
+            members.ItemsSource = candidateLists.FindAll(t => t.tjdwmc == tmp.name && t.tjdwfzr == tmp.fzr && tmp.qudaoId == t.qudao);
+        }
+
+        /**
+         * 按F5重新读取候选人并刷新列表
+         * */
+        private void DeptListControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                reloadDeptList();
+                e.Handled = true;
+            }
+        }
+
+        private void reloadDeptList()
+        {
+            DeptList selected = list.SelectedItem as DeptList;
+            getDeptList();
+            DeptList match = null;
+            if (selected != null)
+            {
+                // The old object is gone after the reload, so look the group up by its three keys.
+                match = deptLists.Find(t => t.name == selected.name && t.fzr == selected.fzr && t.qudaoId == selected.qudaoId);
+            }
+            if (match != null)
+            {
+                list.SelectedItem = match;
+                showMembers(match);
+            }
+            else
+            {
+                mc.Text = string.Empty;
+                fzr.Text = string.Empty;
                 members.ItemsSource = null;
-                // Uses the same three keys as the grouping, so the member list matches the group's
-                // count.
-                members.ItemsSource = candidateLists.FindAll(t => t.tjdwmc == tmp.name && t.tjdwfzr == tmp.fzr && tmp.qudaoId == t.qudao);
-
             }
         }
     }
